Reinforcement queries break on data that is missing or not yet available. Before the march manager has delivered its User store, GetAllReinforcements (with no offline manager set) and HasReinforcementMarch fail instead of reporting no reinforcements. Building troop display data also fails for the whole march when a troop's unit record is missing, or when the record has no info for that troop's level. The hero path only half handles this. The reinforcement window should still open and show what it can. Unknown troops should be left out, a hero without level info should keep an empty icon, and a query made too early should give an empty result.

The class builds display data for clan members' marches standing at the player's base. It answers a few queries about them: whether any reinforcement exists, whether a given march is one, and the full list. Only one of these queries is safe before the march store exists. HasReinforcement first tests `_mapMarchManager.User` through its bool conversion and returns false when there is no store. HasReinforcementMarch does not: it calls `_mapMarchManager.User.Get(marchId)` directly. CollectData does the same with `_mapMarchManager.User.Get(_mapUserManager.Coords)`. GetAllReinforcements falls through to CollectData whenever `_offlineManager` is null.

The class's own Initialize comment says the store may arrive later, with USER_MAP_UPDATE signalling it. So there is a window in which the store is probably null. A window mediator asking for the list during that window probably gets a NullReferenceException rather than an empty list. The bool test in HasReinforcement shows that an absent store is an expected state, not a bug elsewhere. The other two entry points should treat it the same way.

The second weakness sits in the conversion of troops. GetTroops takes each ItemLevelCount entry and looks up `_unitRecordMap.GetById(unit.id)`. It then calls `record.GetLevelInfo(unit.level)` and reads `prefabInfo` and `name` from the result, with no check on either step. GetHero, a few lines above, already expects `GetById` to return null and keeps the prefab empty in that case. So the code itself tells me a missing record is a real possibility. GetTroops simply never got the same treatment. A march from a clan member whose client or server data knows a unit this client's records do not will make GetData throw. Because CollectData builds all reinforcements in one loop, one bad march takes down the whole list.

GetHero has a smaller hole of the same kind. It checks the record but not the level info. It reads `unit.GetLevelInfo(march.HeroInfo.level).prefabQuestIcon` straight away, so a hero whose level is beyond what the record describes still throws. The documented behaviour, an empty icon prefab when the data is missing, should hold for a missing level too. Name and level are still passed to MapCampaignHeroData as before.

For the store, the natural fix is the pattern HasReinforcement already uses: wrap the store access in `if (_mapMarchManager.User)`. HasReinforcementMarch returns false otherwise, and CollectData returns the empty list it has already created. I prefer this to throwing a clearer exception, because callers ask "what is there now", and "nothing yet" is the honest answer. USER_MAP_UPDATE then raises REINFORCEMENTS_CHANGED once the store arrives. Listeners that got an empty list early get told to refresh, so nothing is lost by answering early.

The offline path in GetAllReinforcements stays exactly as it is. It is checked first and returns `_offlineManager.GetAllReinforcements()` whether or not a store exists. Only the fallback changes, and only in the case that used to throw.

For troops, there are two choices for an entry without a record or level info. I could emit a placeholder TroopsData, or skip the entry. A placeholder would need a prefab and a name I do not have, and would show an empty slot with a count next to it. Skipping matches what a player can meaningfully see. It also keeps the sort safe: ComparerTrainPosition is built from `_unitRecordMap` and probably looks records up by id to order them. Feeding it only ids that resolved avoids a second failure inside `Array.Sort`.

Skipping means the result can be shorter than the input. So the fixed-size array filled by an index no longer fits. I collect into a `List<TroopsData>` sized to `units.Length` and turn it into an array before sorting. That keeps the return type and the sort call. System.Collections.Generic is already imported, so nothing new is needed. The null-array case still returns `new TroopsData[0]`.

An example with troops: units holds entry A with id 10, level 2, count 50, whose record exists, and entry B with id 99, level 1, count 5, for which `GetById` returns null. Today the loop builds A's TroopsData, then calls `GetLevelInfo` on a null record for B and throws. No ReinforcementData is produced for that march, and CollectData's loop aborts for every other march too. With the new lines, B is skipped and a one-element array holding A is sorted and returned. The march appears in the list with one troop type.

An example with the store: no offline manager, and USER_MAP_UPDATE has not fired yet, so `_mapMarchManager.User` is probably null. Today GetAllReinforcements reaches CollectData, which dereferences the store and throws. With the new lines the bool test fails and an empty list comes back. HasReinforcementMarch(7) in the same state throws today and returns false afterwards. That matches what HasReinforcement already says for the same state.

For the hero: suppose HeroInfo has unitId 5 and level 40, and the record for 5 exists but `GetLevelInfo(40)` returns null. Today that throws when `prefabQuestIcon` is read. Afterwards the prefab stays `string.Empty`, and MapCampaignHeroData is built with the hero's name and level 40.

Comments have to follow. The file header describes turning owner, hero and troops into display data. It should now also say that troop entries without a record or level info are left out, and that queries before a store exists report nothing. GetHero's summary must mention missing level info next to the missing record. GetTroops' summary must say that entries can be dropped, so the array can be shorter than the unit list. GetAllReinforcements' summary should state the empty result before the store exists, and HasReinforcementMarch gains a short summary for its false case.

A caller would notice three things. GetAllReinforcements and HasReinforcementMarch no longer throw before the store arrives, and answer empty or false. A march with unknown troop units now appears with those troops left out, where previously the list failed. A hero with no level info now gets an empty icon. Every case that worked before produces the same data in the same order: the same entries are built, the same comparer sorts them, and the same fields are set.

Tests should pin down five things. With the User store absent and no offline manager, GetAllReinforcements returns an empty list and HasReinforcementMarch returns false. A march mixing a known and an unknown unit id yields ReinforcementData whose Troops holds only the known entry, still sorted. A known unit whose record returns null level info for the requested level is likewise skipped. A hero whose record lacks the level gives MapCampaignHeroData with an empty prefab and the original name and level. A regression case with all units known should give arrays identical to today's. I am assuming `GetLevelInfo` returns a reference type that can be null. Its use on `unit` records that are themselves compared with null makes that probable, but it still has to be checked against the record class.

@@ -5,7 +5,8 @@
  * Updates raise REINFORCEMENT_CHANGED with fresh data for a standing reinforcement, and
  * REINFORCEMENTS_CHANGED for any clan march coming to or leaving the base. GetAllReinforcements
  * builds ReinforcementData for each standing clan march at the base coordinates, turning owner,
- * hero and troops into display data.
+ * hero and troops into display data. Troop entries without a unit record or level info are left
+ * out, and queries made before a User store exists report no reinforcements.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the march manager has no User store yet.
+        /// </summary>
         public bool HasReinforcementMarch(int marchId)
         {
-            return IsValidMarch(_mapMarchManager.User.Get(marchId));
+            if (_mapMarchManager.User)
+            {
+                return IsValidMarch(_mapMarchManager.User.Get(marchId));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -179,7 +188,7 @@
 
         /// <summary>
         /// Returns null when the march carries no hero or has no hero info. The icon prefab stays
-        /// empty when the hero's unit record is missing.
+        /// empty when the hero's unit record is missing or has no info for the hero's level.
         /// </summary>
         private MapCampaignHeroData GetHero(MapMarch march)
         {
@@ -192,7 +201,11 @@
             var unit = _unitRecordMap.GetById(march.HeroInfo.unitId);
             if (unit != null)
             {
-                prefab = unit.GetLevelInfo(march.HeroInfo.level).prefabQuestIcon;
+                var levelInfo = unit.GetLevelInfo(march.HeroInfo.level);
+                if (levelInfo != null)
+                {
+                    prefab = levelInfo.prefabQuestIcon;
+                }
             }
 
             return new MapCampaignHeroData(prefab, march.HeroInfo.name, march.HeroInfo.level);
@@ -200,26 +213,38 @@
 
         /// <summary>
         /// Builds one TroopsData per unit entry from its unit record's level info, then sorts the
-        /// array with ComparerTrainPosition. A null array yields an empty one.
+        /// array with ComparerTrainPosition. A null array yields an empty one. Entries whose unit
+        /// record is missing, or whose record has no info for the entry's level, are skipped, so
+        /// the array can be shorter than the unit list.
         /// </summary>
         private TroopsData[] GetTroops(ItemLevelCount[] units)
         {
             if (units != null)
             {
-                var troops = new TroopsData[units.Length];
-                int index = 0;
+                var troops = new List<TroopsData>(units.Length);
                 foreach (var unit in units)
                 {
                     var record = _unitRecordMap.GetById(unit.id);
+                    if (record == null)
+                    {
+                        // A unit unknown to the record map cannot be displayed; skipping it keeps
+                        // the rest of the reinforcement visible and keeps the sort away from it.
+                        continue;
+                    }
+
                     var level = record.GetLevelInfo(unit.level);
-                    troops[index] = new TroopsData(unit.id, level.prefabInfo, level.name, unit.level, unit.count);
-
-                    index++;
-                }
-
-                Array.Sort(troops, new ComparerTrainPosition<TroopsData>(_unitRecordMap));
-
-                return troops;
+                    if (level == null)
+                    {
+                        continue;
+                    }
+
+                    troops.Add(new TroopsData(unit.id, level.prefabInfo, level.name, unit.level, unit.count));
+                }
+
+                var result = troops.ToArray();
+                Array.Sort(result, new ComparerTrainPosition<TroopsData>(_unitRecordMap));
+
+                return result;
             }
 
             return new TroopsData[0];
@@ -228,10 +253,13 @@
         private List<ReinforcementData> CollectData()
         {
             var reinforcements = new List<ReinforcementData>();
-            var marches = _mapMarchManager.User.Get(_mapUserManager.Coords);
-            foreach (var march in marches.Where(IsValidMarch))
-            {
-                reinforcements.Add(GetData(march));
+            if (_mapMarchManager.User)
+            {
+                var marches = _mapMarchManager.User.Get(_mapUserManager.Coords);
+                foreach (var march in marches.Where(IsValidMarch))
+                {
+                    reinforcements.Add(GetData(march));
+                }
             }
 
             return reinforcements;
@@ -239,7 +267,8 @@
 
         /// <summary>
         /// When an offline manager is set, its reinforcement list is returned instead of one built
-        /// from the live march store.
+        /// from the live march store. Without an offline manager, the list is empty until the march
+        /// manager has a User store.
         /// </summary>
         public List<ReinforcementData> GetAllReinforcements()
         {
